A simulated pass queries two worklists at moments when the record it drives should not be on them. The dictated worklist is fetched only after the report has been transcribed, and the signed 1 worklist is fetched before the first signature is given. A single pass therefore exercises both queries without its own record in the matching state, so the simulation says little about them. Each of these worklists should be queried while the pass's report is in that state. The number of queries, the data handed from step to step and the constructors should stay as they are.

The simulator walks one record through its states and queries worklists along the way. A worklist query takes no argument and its result goes nowhere, so the only thing that gives it meaning is when it runs. Two of the queries run at the wrong time. testGetDictatedWL runs directly after reportTranscribed, when the report has already moved on from dictated. testGetSigned1WL runs at the top of the Signed 1 part, before reportSigned1 has sent anything.

The cause is plain ordering. The compiler cannot help, because neither query depends on a Result, and nothing downstream reads what they return. A misplaced data step would hand a wrong or missing Argument to a later call and probably fail visibly; a misplaced worklist query just comes back with rows that happen not to include this record. The services presumably select rows by current report state, which I infer from the names and should confirm against the server.

Take a run with new ClientSimulator(1), which the interfacing tests do. Under the present lines the tail of the pass goes: dictated, fetch, transcribed, dictated worklist, fetch, signed 1 worklist, first signature, fetch. On a database with no other reports, I expect both worklists to come back without this pass's report. With the new order it goes: dictated, dictated worklist, fetch, transcribed, fetch, first signature, signed 1 worklist, fetch. Each query now follows the step that should put the report on its list.

The same tests also use new ClientSimulator(3), and there repetition can hide the fault. Today the signed 1 query in the second pass runs before that pass signs, so any row it finds must come from somewhere else. Even an earlier pass is an unlikely source, since its report has gone on to the second signature by then. After the change each of the three passes asks for the list right after its own first signature, so every repetition exercises the query on its own record.

I move the queries rather than add second ones. Keeping the old calls and querying again at the right moment would also cover the states, but it would add two round trips per pass and leave two calls whose timing has no purpose. For the dictated list I place the query straight after reportDictated and ahead of the getDictationReport2 fetch. Anywhere before reportTranscribed would do, but next to the state change the intent is easiest to read. The signed 1 query goes between reportSigned1 and the getDictationReport5 fetch for the same reason.

The data flow is untouched. reportTranscribed still takes getDictationReport2.Result, and reportSigned1 still takes getDictationReport3.Result. The neighbouring comments about fetching anew after dictation, after transcription and after the first signature remain true, because no fetch changes its place relative to those steps. The worklist objects of the two moved queries are still created fresh and run once each, and their constructors are called without arguments as before.

What somebody watching the service would notice is the changed order of calls. There is one further effect if a worklist query throws and Run lets the exception out, which I still have to check: the pass would then stop before transcription instead of after it, or after the first signature instead of before it. That seems right for a simulation, since it stops at the state whose query failed. I also want the rule written in the header comment, because the ordering is invisible to the type system and easy to break again. The first ordered query is a deliberate exception there, as it runs before the order is placed.

A test should pin the sequence rather than any value, since the results are discarded. The practical place is the service side: record the calls for one pass and assert that the dictated worklist request falls between the dictated and transcribed requests, and the signed 1 request between the two signatures. Repeating that with a count of three should show the same sequence three times. If the service can be reached directly, checking that the returned rows include the pass's own report would confirm my reading of how the lists are filtered.

@@ -3,8 +3,10 @@
  * the second report signature, and repeats the pass as often as asked. Each step is a test object
  * whose Result is handed to a later step as its Argument, so the order of steps decides which data
  * each call sees. Worklist queries between the steps take no Argument, and their results are not
- * passed on. Both constructors do all the work themselves, and GC.Collect runs at the end of each
- * pass.
+ * passed on. Only their timing gives them meaning: apart from the first ordered query, which runs
+ * before the order is placed, each worklist is queried after the step that brings the record to
+ * that state and before the step that moves it on. Both constructors do all the work themselves,
+ * and GC.Collect runs at the end of each pass.
  */
 using System;
 using System.EnterpriseServices;
@@ -129,6 +131,11 @@
             WebServiceTests.TestReportDictated reportDictated = new Velneto.RISr2.DataWindow.FormDesigner.ContentArea.WebServiceTests.TestReportDictated();
             reportDictated.Argument = getDictationReport.Result;
             reportDictated.Run();
+
+            // Must run before reportTranscribed, while the report of this pass is still in the
+            // dictated state.
+            WebServiceTests.TestGetDictatedWL testGetDictatedWL = new WebServiceTests.TestGetDictatedWL();
+            testGetDictatedWL.Run();
             
             WebServiceTests.TestGetDictationAndReport getDictationReport2 = new DataWindow.FormDesigner.ContentArea.WebServiceTests.TestGetDictationAndReport();
             // Fetched anew after reportDictated, so reportTranscribed works on the data as the
@@ -142,9 +149,6 @@
             reportTranscribed.Argument = getDictationReport2.Result;
             reportTranscribed.Run();
 
-            WebServiceTests.TestGetDictatedWL testGetDictatedWL = new Velneto.RISr2.DataWindow.FormDesigner.ContentArea.WebServiceTests.TestGetDictatedWL();
-            testGetDictatedWL.Run();
-
             WebServiceTests.TestGetDictationAndReport getDictationReport3 = new DataWindow.FormDesigner.ContentArea.WebServiceTests.TestGetDictationAndReport();
             // Another fresh fetch, taken after transcription, becomes the input for the first
             // signature.
@@ -153,12 +157,14 @@
 
             /////////////////////////////////////////////////////
             // Signed 1
-            WebServiceTests.TestGetSigned1WL testGetSigned1WL = new Velneto.RISr2.DataWindow.FormDesigner.ContentArea.WebServiceTests.TestGetSigned1WL();
-            testGetSigned1WL.Run();
-
             WebServiceTests.TestReportSigned1 reportSigned1 = new Velneto.RISr2.DataWindow.FormDesigner.ContentArea.WebServiceTests.TestReportSigned1();
             reportSigned1.Argument = getDictationReport3.Result;
             reportSigned1.Run();
+
+            // Must run after reportSigned1 and before reportSigned2, while the report of this pass
+            // carries only its first signature.
+            WebServiceTests.TestGetSigned1WL testGetSigned1WL = new WebServiceTests.TestGetSigned1WL();
+            testGetSigned1WL.Run();
             
             WebServiceTests.TestGetDictationAndReport getDictationReport5 = new DataWindow.FormDesigner.ContentArea.WebServiceTests.TestGetDictationAndReport();
             // A further fetch after the first signature; TestReportSigned2 marks REPORT row 0 of
